When the configured language id (Ustawienia.IdJezyka) has no matching name on an order state, a country or a product option or option value, the order helper fails with the bare LINQ message "Sequence contains no elements". That message does not say which state, country, option or value lacks the translation, or which language was asked for. The shop owner cannot fix the missing entry. Each such failure should say in Polish, like the other errors here, what object and which language id it concerns. Lookups that succeed must return the same names as today.

Every localised name in this helper is read the same way: the entity's name list is filtered with Where(n => n.id == Ustawienia.IdJezyka) and then First().Value is taken. When the shop has no entry for that language, First() on an empty sequence throws InvalidOperationException with the text "Sequence contains no elements". For order states this happens in PobierzZamowienie, ZnajdzStatus, PobierzNazweStatusu and PobierzLinkerStatusyZamowien. For countries it happens in PobierzAdres, and for combinations it happens in PobierzProduktyZamowienia. None of these sites adds any context. The only hint a user gets is the generic LINQ text, sometimes with the "Błąd pobierania danych klienta: " prefix when the failure happens inside the customer block.

The cause is simple. The code assumes every shop object carries a name in the configured language. That can fail, for example when a language is added later or the id in the settings is wrong. When it fails, the message never says which object it is about. The person reading it cannot tell whether to add a translation to an order state, a country or an attribute, or which record to edit.

For order states, the same expression appears four times with the same meaning. So I want one private helper in the Helper region that takes an order_state. It uses FirstOrDefault instead of First, and when nothing matches it throws an Exception with the text "Brak nazwy statusu zamówienia o ID=" plus the state id, then " w języku o ID=" plus Ustawienia.IdJezyka. The four call sites then use this helper. The message follows the style of the existing "Brak dodanego adresu klienta o ID=" error, which is also a plain Exception with a Polish text and the id appended. I do not want to introduce a new exception type that nothing else in the file uses.

The country and the combination names each occur at one spot. I handle them inline with the same FirstOrDefault-and-throw pattern instead of writing a generic helper. A generic helper would have to name the element type of the name lists or take delegates for id and value. That is more machinery than two call sites justify. For the country the message names address.id_country.Value, which is already dereferenced a few lines above. For options it names the option or option value id and the product id of the order row. The product id is what the user recognises in the shop back office.

In the combination loop I read both names before adding anything, and throw if either is missing. Today the option name is added to AttributeNames before the value lookup can fail. A failure on the value therefore leaves the lists unequal for a moment, although the exception discards the product anyway. Checking both first keeps the existing pairing comment true in every case, not just the successful one.

Take an example. Order state 4 has names only for language 2, and IdJezyka is 1. PobierzZamowienie currently fails outside any try block with InvalidOperationException "Sequence contains no elements". With the change it fails with "Brak nazwy statusu zamówienia o ID=4 w języku o ID=1". A second example is an invoice address whose country 14 lacks a name in language 1. Today the caller sees "Błąd pobierania danych klienta: Sequence contains no elements", because that PobierzAdres call sits inside the customer try block that rethrows with the prefix. Afterwards the caller sees "Błąd pobierania danych klienta: Brak nazwy kraju o ID=14 w języku o ID=1". The same country problem on the delivery address, which is outside that block, surfaces directly with the new text.

Swallowing behaviour stays as it is. PobierzKlienta still swallows any failure from Klient_PobierzAdres, so a missing country name on the customer's own address still just leaves the customer without an address. ZnajdzStatus still throws as soon as it reaches a state without a name in the configured language, because the helper is called inside the Where predicate just as First() was. It still returns null when every name exists and none matches. Successful lookups return exactly the same Value strings as before.

One thing a caller can notice is the exception type. It changes from InvalidOperationException to Exception in these failure cases. Code that catches InvalidOperationException specifically around these methods would stop catching them. That code probably only uses catch-all handlers, like this file does, but it still has to be checked. The comments that say "First() throws" in PobierzZamowienie and PobierzAdres become false, so I rewrite them to describe the new descriptive error. I also adjust the ZnajdzStatus comment to say the error names the state.

FirstOrDefault returning null depends on the name entries being reference types. They are used only through id and Value members, like the auxiliary language entries of the entity classes, so this is probably so. It needs a quick check when compiling.

A test should pin down four cases. First, an order state without an entry for IdJezyka produces the message with its id and the language id in every one of the four status methods. Second, a country without the translation yields the country message, prefixed for the invoice address and unprefixed for the delivery address. Third, a combination whose option value lacks the name throws the value message and does not add a lone attribute name. Fourth, an order whose names are all present produces the same LinkerOrder fields as before.

@@ -245,9 +245,9 @@
             retVal.ShopCartID = (int)order.id_cart;
             retVal.ShopOrderInvoiceNumber = order.invoice_number.ToString();
             retVal.ShopOrderNumber = order.reference;
-            // First() throws when the state has no name entry whose id equals the configured
-            // language id.
-            retVal.Status = order_state.name.Where(n => n.id == Ustawienia.IdJezyka).First().Value;
+            // Throws an error naming the state and the language when the state has no name entry
+            // whose id equals the configured language id.
+            retVal.Status = NazwaStatusu(order_state);
             retVal.OrderTotalDiscoutNetto = order.total_discounts_tax_excl;
             retVal.OrderTotalDiscoutBrutto = order.total_discounts_tax_incl;
             retVal.TotalPaidBrutto = order.total_paid_tax_incl;
@@ -300,11 +300,10 @@
                 PobierzStatusyZamowien();
 
             // Exact, case-sensitive match on the localised name; returns null when nothing
-            // matches, but throws if any state checked lacks a name in the configured language.
+            // matches, but throws, naming the state, if any state checked lacks a name in the
+            // configured language.
             return StatusyZamowien.
-                Where(s => s.name.
-                    Where(n => n.id == Ustawienia.IdJezyka).
-                First().Value == nazwa).FirstOrDefault();
+                Where(s => NazwaStatusu(s) == nazwa).FirstOrDefault();
         }
 
         /// <summary>
@@ -324,9 +323,7 @@
                 var order_state = StatusyZamowien.Where(s => s.id == id).FirstOrDefault();
                 if (order_state != null)
                 {
-                    result = order_state.name.
-                             Where(n => n.id == Ustawienia.IdJezyka).
-                            First().Value;
+                    result = NazwaStatusu(order_state);
                 }
             }
             return result;
@@ -345,7 +342,7 @@
             // One LinkerOrderState per cached state, in cache order, with its localised name and
             // color.
             for (int i = 0; i < StatusyZamowien.Count; i++)
-                retVal.Add(new LinkerOrderState(StatusyZamowien[i].name.Where(n => n.id == Ustawienia.IdJezyka).First().Value, 
+                retVal.Add(new LinkerOrderState(NazwaStatusu(StatusyZamowien[i]),
                     StatusyZamowien[i].color));
 
             return retVal;
@@ -408,6 +405,19 @@
 
         #region Helper
         /// <summary>
+        /// Returns the state's name in the configured language and throws an error naming the
+        /// state and the language when there is no such name.
+        /// </summary>
+        private string NazwaStatusu(order_state status)
+        {
+            var nazwa = status.name.Where(n => n.id == Ustawienia.IdJezyka).FirstOrDefault();
+            if (nazwa == null)
+                throw new Exception("Brak nazwy statusu zamówienia o ID=" + status.id +
+                    " w języku o ID=" + Ustawienia.IdJezyka);
+            return nazwa.Value;
+        }
+
+        /// <summary>
         /// Takes the first address the service returns for the customer's id and throws when there
         /// is none; PobierzKlienta catches that.
         /// </summary>
@@ -441,8 +451,13 @@
             retVal.City = address.city;
             retVal.Phone = address.phone;
             retVal.PhoneMobile = address.phone_mobile;
-            // First() throws if the country has no name in the configured language.
-            retVal.Country = country.name.Where(n => n.id == Ustawienia.IdJezyka).First().Value;
+            // Throws an error naming the country and the language if the country has no name in
+            // the configured language.
+            var nazwaKraju = country.name.Where(n => n.id == Ustawienia.IdJezyka).FirstOrDefault();
+            if (nazwaKraju == null)
+                throw new Exception("Brak nazwy kraju o ID=" + address.id_country.Value +
+                    " w języku o ID=" + Ustawienia.IdJezyka);
+            retVal.Country = nazwaKraju.Value;
             retVal.Name1Line = address.address1;
             retVal.Name2Line = address.address2;
             retVal.PostCode = address.postcode;
@@ -522,10 +537,22 @@
                             // always matches AttributeValues[i].
                             if (prestaOption != null && prestaOptionValue != null)
                             {
-                                product.AttributeNames.Add(prestaOption.name
-                                    .Where(n => n.id == Ustawienia.IdJezyka).First().Value);
-                                product.AttributeValues.Add(prestaOptionValue.name
-                                    .Where(n => n.id == Ustawienia.IdJezyka).First().Value);
+                                // Both names are checked before either is added, and a missing
+                                // one is reported with its id, the language and the product.
+                                var nazwaCechy = prestaOption.name
+                                    .Where(n => n.id == Ustawienia.IdJezyka).FirstOrDefault();
+                                if (nazwaCechy == null)
+                                    throw new Exception("Brak nazwy cechy o ID=" + prestaOption.id +
+                                        " w języku o ID=" + Ustawienia.IdJezyka +
+                                        " dla produktu o ID=" + order_item.product_id.Value);
+                                var wartoscCechy = prestaOptionValue.name
+                                    .Where(n => n.id == Ustawienia.IdJezyka).FirstOrDefault();
+                                if (wartoscCechy == null)
+                                    throw new Exception("Brak nazwy wartości cechy o ID=" + prestaOptionValue.id +
+                                        " w języku o ID=" + Ustawienia.IdJezyka +
+                                        " dla produktu o ID=" + order_item.product_id.Value);
+                                product.AttributeNames.Add(nazwaCechy.Value);
+                                product.AttributeValues.Add(wartoscCechy.Value);
                             }
                         }
                     }
